The play button's click handler spells out the same two playback calls twice, once for the typed path and once for the fallback set by Setup. Any change to how a file is played has to be made in both branches and kept in step. The two button handlers also repeat the same long error-logging call, differing only in its context arguments. I want one place that decides which path plays, one place that plays it, and one shared logging call. Behaviour must stay exactly as it is: same precedence, same logging, same message box.

The play handler today checks whether the text box holds anything. If it does, it passes `this.textBoxPath.Text` to `bIcc.lIcn.sIcU(..., true)` and then to `AudioPlaybackEngine.PlayAudioFile(zIfU.BFData.xIsT(), ...)`. Otherwise it checks `this.fileToPlayWhenEmpty.Length != 0` and makes exactly the same two calls with the fallback. The branches differ only in which string they use. Choosing the string and playing it are mixed together, so the pair of playback calls is written out twice.

The fix I want separates the two concerns. A small private method returns the string to play: the typed path if its length is non-zero, otherwise the fallback. The handler then makes the two playback calls once, with that string, guarded by a single length check. The rule "typed path wins, fallback only when the box is empty" then lives in one place with a name, and the playback sequence exists once.

I read the typed path through the existing `FilePath` property, which already returns `textBoxPath.Text`. That reuses what is there instead of reaching into the text box again. I keep `FilePath` itself untouched, since other code may rely on it.

I considered a ternary inline in the handler. It would remove the duplication too, but a named method keeps the precedence rule and its worked example in one commented spot. It also leaves the handler reading as "resolve, then play if non-empty". I also considered a helper that takes a path and makes both playback calls, called from each branch. That keeps the branching and only moves the repetition, which is weaker.

Null matters here. If Setup is called with a null fallback and the box is empty, the present code reaches `this.fileToPlayWhenEmpty.Length` inside the try and throws a NullReferenceException. The catch logs it and, when `zIfU.BFData.TIsX` is non-null, shows the message. In the new shape the resolver simply returns that null, and `fileToPlay.Length` throws the same exception, still inside the same try. Logging and the message box therefore behave as before. I deliberately avoid `string.IsNullOrEmpty`, because it would silently skip a null fallback instead of logging it, and that changes behaviour.

Two examples, the same before and after. With the box holding "a.wav" and the fallback "b.wav", the old code takes the first branch and passes "a.wav" to both calls. The resolver returns "a.wav", its length is 5, and both calls get "a.wav". With the box empty and the fallback "b.wav", the old code takes the `else if` branch, and the new code resolves to "b.wav" and plays it. With both empty, the old code matches neither branch, and the new code resolves to "" and skips the block. Nothing is played and nothing is logged.

There is one small difference. The old first branch reads `textBoxPath.Text` twice, once for each call. The new code reads it once and hands the same string to both calls. These calls probably do not touch the text box, so the two reads already agree. Passing one resolved value is, if anything, the more consistent behaviour.

The second duplication is the logging in the two catch blocks. Both call `dITI.wITl.VITc("", ex, ...InfoUnlessExceptionThenFail, ...L1_Important, true, true, <text>, <text>, <number>)`. They differ only in the two text arguments and the trailing number: 46 in the browse handler and 71 in the play handler. One spells the enums as `ElvoRio.BFPublicEnums` and the other as `BFPublicEnums`. With `using ElvoRio;` in place, both name the same type. A private static helper taking the exception, the two texts and the number removes the repetition. Each catch then passes its own arguments unchanged.

The two text arguments stay exactly as they are today, expression for expression. I only move them from inside the `VITc` call to the helper call. They are still evaluated at the same point, when the catch runs, and in the same left-to-right order. The helper parameters are typed as `string`, which is probably what `VITc` accepts in those positions; that still has to be checked when building. The message display in the play catch stays where it is, after the log call. It is unaffected, since only that handler shows a message.

One comment has to change. The constructor comment says the fallback is initialised "so btnPlay_Click's Length check works even if Setup is never called". After the refactor that check is on the resolved path in the handler. The reason still holds: with no Setup, the resolver returns an empty string and the length check is safe. I reword the comment to say so. The comment with the "a.wav"/"b.wav" example moves into the resolver, where the precedence now lives. The handler keeps a short note that nothing happens when both are empty.

The rest of the class stays as it is: Setup, the browse handler's parent-form check and its out-parameter update of the text box, `InitializeComponent`, and the static instance accessors. No public or internal member is renamed.

A test should pin down the precedence with a text box of "a.wav" and a fallback of "b.wav", and with an empty box and "b.wav". It should check that both the empty/empty case and the never-called-Setup case play nothing and log nothing. It should also check that a null fallback with an empty box still reaches the catch, logs with number 71 and shows the message when `TIsX` is set. For browse, a control hosted in a form that is not a `ThemedForm` should still log with number 46 and leave the path unchanged.

@@ -32,12 +32,27 @@
 
         public string FilePath { get { return textBoxPath.Text; } }
 
+        /// <summary>
+        /// The path the play button uses: the typed path when there is one, otherwise the
+        /// fallback from Setup.
+        /// </summary>
+        private string ResolveFileToPlay()
+        {
+            // The typed path wins: with path "a.wav" and fallback "b.wav", "a.wav" is used.
+            // With an empty path, "b.wav" is used.
+            if (this.FilePath.Length != 0)
+            {
+                return this.FilePath;
+            }
+            return this.fileToPlayWhenEmpty;
+        }
+
         public BFBackupBrowserControl()
         {
             FnLg.znLS.zY7Q();
 
-            // This is set before InitializeComponent, so btnPlay_Click's Length check works even
-            // if Setup is never called.
+            // This is set before InitializeComponent, so the Length check on the resolved play
+            // path works even if Setup is never called.
             this.fileToPlayWhenEmpty = "";
 
             this.InitializeComponent();
@@ -75,28 +90,23 @@
                     this.textBoxPath.Text = selectedFile;
                 }
             } catch (System.Exception ex) {
-                dITI.wITl.VITc("", ex, ElvoRio.BFPublicEnums.BFLogModeEnum.InfoUnlessExceptionThenFail, ElvoRio.BFPublicEnums.BFLogLevelEnum.L1_Important, true, true, InH5.AnHh.KnQX(~1698837438 ^ -323112968 ^ BnLs.inLf.pn4Q.Rn47), InH5.AnHh.KnQX(-962612217 ^ -1914325394 ^ BnLs.inLf.pn4Q.Bn4X), 46);
+                LogClickException(ex, InH5.AnHh.KnQX(~1698837438 ^ -323112968 ^ BnLs.inLf.pn4Q.Rn47), InH5.AnHh.KnQX(-962612217 ^ -1914325394 ^ BnLs.inLf.pn4Q.Bn4X), 46);
             }
         }
 
         private void btnPlay_Click(object sender, EventArgs e) {
             try {
-                // The typed path wins: with path "a.wav" and fallback "b.wav", "a.wav" is used.
-                // With an empty path, "b.wav" is used. If both are empty, nothing happens.
-                if (this.textBoxPath.Text.Length != 0)
+                // If both the typed path and the fallback are empty, nothing happens.
+                string fileToPlay = this.ResolveFileToPlay();
+                if (fileToPlay.Length != 0)
                 {
-                    bIcc.lIcn.sIcU(this.textBoxPath.Text, true);
-                    GarneNix.Lib.Media.Audio.AudioPlaybackEngine.PlayAudioFile(zIfU.BFData.xIsT(), this.textBoxPath.Text);
-                }
-                else if (this.fileToPlayWhenEmpty.Length != 0)
-                {
-                    bIcc.lIcn.sIcU(this.fileToPlayWhenEmpty, true);
-                    GarneNix.Lib.Media.Audio.AudioPlaybackEngine.PlayAudioFile(zIfU.BFData.xIsT(), this.fileToPlayWhenEmpty);
+                    bIcc.lIcn.sIcU(fileToPlay, true);
+                    GarneNix.Lib.Media.Audio.AudioPlaybackEngine.PlayAudioFile(zIfU.BFData.xIsT(), fileToPlay);
                 }
             }
             catch (System.Exception ex)
             {
-                dITI.wITl.VITc("", ex, BFPublicEnums.BFLogModeEnum.InfoUnlessExceptionThenFail, BFPublicEnums.BFLogLevelEnum.L1_Important, true, true, InH5.AnHh.KnQX(unchecked(1001908837 + 1976675840) ^ -894810862 ^ BnLs.inLf.pn4Q.WnLy), InH5.AnHh.KnQX(-1373617747 ^ -464657291 ^ BnLs.inLf.pn4Q.An4g), 71);
+                LogClickException(ex, InH5.AnHh.KnQX(unchecked(1001908837 + 1976675840) ^ -894810862 ^ BnLs.inLf.pn4Q.WnLy), InH5.AnHh.KnQX(-1373617747 ^ -464657291 ^ BnLs.inLf.pn4Q.An4g), 71);
                 
                 // The message is shown only when this field is non-null; the log call above runs
                 // either way.
@@ -104,6 +114,15 @@
                     PISU.TIS2.NIS0(zIfU.BFData.TIsX, BFPublicEnums.LinkTagID.NULL, this.ParentForm as ValtaRel.ThemedForm, BFPublicEnums.BFMessageBlockModeEnum.Block, Melvorix.ExceptionHelper.Es9(ex, false, true, true, 0), BFPublicEnums.BFMessageFocusModeEnum.DoNothing);
                 }
             }
+        }
+
+        /// <summary>
+        /// Logs an exception caught in one of the button handlers. Both handlers log with the
+        /// same mode and level; only the two context texts and the trailing number differ.
+        /// </summary>
+        private static void LogClickException(System.Exception ex, string context, string detail, int position)
+        {
+            dITI.wITl.VITc("", ex, ElvoRio.BFPublicEnums.BFLogModeEnum.InfoUnlessExceptionThenFail, ElvoRio.BFPublicEnums.BFLogLevelEnum.L1_Important, true, true, context, detail, position);
         }
 
         protected override void WndProc(ref Message m)
